The engineering bay always opens with nothing selected. Showing the canvas resets the selection, and there is no public way to choose a weapon from outside. Another screen that wants to send the player straight to a structure or to the Nova ability cannot do it. The player has to find and press the button again.

Other screens should be able to open the bay with a given structure or station ability already selected, showing its purchase or upgrade panel. If that item has no button or is still locked, the bay should open with no selection. A plain show should behave as it does today.

Today the only way to show the canvas from outside is the static SetActive, which toggles the instance's GameObject. Every time the object becomes enabled, OnEnable calls SetSelectedWeapon( -1 ). That hides the purchase and upgrade panels and refreshes the buttons. Apart from the reset to -1 in OnEnable, selection can only change through WeaponSelectButtonPressed, which is wired to the button clicks. So even a caller holding a StructureType has no route to a preselected bay. There is also a useful hint here: the static reverse lookups GetEngineeringBayWeaponIndexFromStructureType and GetEngineeringBayWeaponIndexFromStationAbilityType already turn a type into a button index. They simply have no selection entry point to feed.

The obvious shortcut is to make SetSelectedWeapon public and have callers call SetActive( true ) and then select. That does not work cleanly. SetSelectedWeapon is an instance method while the entry points are static, and OnEnable runs during the SetActive( true ) call. The order would be: reset to -1, rebuild everything, then select and rebuild again. It also leaves callers to handle the case where the canvas is already showing. I would rather have two static entry points, one for a structure and one for a station ability, that mirror the existing reverse lookups. Both funnel into one protected static helper that takes a button index.

The helper has two cases. If the canvas is already active in the hierarchy, OnEnable will not fire, so the helper changes the selection in place through SetSelectedWeapon. If the canvas is not active, the helper stores the index in a new static pending field and activates the object. OnEnable then reads the pending index, clears it so it is used once, and selects it instead of hard-coding -1. Keeping the pending value static matches how m_Instance is held, and it costs nothing when unused. Like SetActive, the helper does nothing before Awake has set m_Instance.

The selected index must be one the player could have picked by hand. SetControlsToData makes a button interactable only when StructureIsUnlocked or StationAbilityIsUnlocked is true. Opening a locked item's purchase panel from outside would bypass that rule, so I add a small instance check for it. The check returns the index only when it is in range, the button slot is filled, and the mapped structure or ability is unlocked. Otherwise it returns -1. Because the two dictionaries are disjoint, a locked structure index falls through the ability branch to -1 as it should. An index of -1, which the reverse lookups return for a type without a button, fails the range test straight away, before persistent data is touched.

OnEnable runs the pending index through that check. With no pending request the value is -1, the check returns -1, and OnEnable selects -1 exactly as before. So a plain show is unchanged. To keep it that way, the existing SetActive also clears the pending field before toggling the object. One case matters here: a show request made while a parent is inactive leaves a pending value waiting. A later ordinary SetActive( true ) should not pick up that stale selection. The single caller of SetActive outside this class passes false, so it still behaves as today apart from clearing a value that is normally already -1.

Take as an example a call to ShowWithStructure( StructureType.Miner ) while the canvas is hidden and the Miner is unlocked. Today there is no such call. The nearest thing, SetActive( true ), ends with m_SelectedWeaponIndex at -1 and both detail panels hidden. With the change, the reverse lookup gives the Miner button index, the pending field holds it, and activation runs OnEnable. The check passes, so SetSelectedWeapon stores the Miner index. SetControlsToData then shows the purchase panel if the Miner is not bought, or the upgrade panel if it is, and the marker moves over the Miner button. If the same call is made while the Miner is still locked, the check gives -1 and the bay opens just as a plain show would.

When the canvas is already active and the request maps to -1, the selection becomes -1 and both panels hide. As with OnEnable today, SetSelectedWeapon leaves the marker where it was for a negative index. I am not changing that here, since it is existing behaviour of the central selection path and not part of this request. Requesting the item that is already selected reruns SetSelectedWeapon, which rebuilds the graphics once. That is harmless for an explicit request, unlike the repeated clicks that WeaponSelectButtonPressed guards against.

Several comments now need updating. The OnEnable summary says the selection is always reset to -1, which stops being true. The header paragraph describing how the screen is driven should mention the preselected opening. The new field and methods get summaries in the file's style, including the note that the helper does nothing before Awake.

A test should pin down a few things. A plain SetActive( true ) still gives selection -1. ShowWithStructure on a hidden canvas with an unlocked structure selects that structure's button index. The same call for a locked structure, or for a structure absent from the dictionary, gives -1. ShowWithStationAbility( StationAbilityType.Nova ) behaves the same way for the ability map. A call while the canvas is already showing changes the selection without a disable and enable cycle. A pending request is used once, so a second plain show comes back with nothing selected.

Nothing in saved data, the dictionaries, the prefab naming, or the purchase callbacks changes. The new entry points only decide which index reaches SetSelectedWeapon. Everything after that runs through the existing path.

@@ -3,6 +3,8 @@
  * it with bucks, and then buys persistent upgrades for it. Awake caches the weapon buttons, their
  * research badges and the upgrade panel buttons by hierarchy path, then hides the canvas. A button
  * press stores the selected index, and SetControlsToData rebuilds every panel from PersistentData.
+ * Other screens can also open the bay with a given structure or ability already selected, as long
+ * as it is unlocked.
  * The two static dictionaries turn a button index into either a StructureType or a
  * StationAbilityType, and every lookup tries the structure first. Purchases go through
  * ShopManager's bucks spend flow, whose callbacks write the data, save it and redraw the controls.
@@ -56,6 +58,12 @@
 	/// Set in Awake; the static SetActive does nothing until then.
 	/// </summary>
 	protected static		EngineeringBayCanvas			m_Instance		= null;
+
+	/// <summary>
+	/// Button index to select the next time the canvas is enabled, or -1 for no selection. Set by
+	/// the Show methods and consumed once by OnEnable.
+	/// </summary>
+	protected static		int								m_PendingWeaponIndex	= -1;
 
 	// So far there is one to one relationship between structures and weapon, but that could change I suppose
 	protected static	readonly Dictionary<int, StructureType>		STRUCTURE_WEAPON_DICTIONARY		= new Dictionary<int, StructureType>()
@@ -154,12 +162,16 @@
 	}
 
 	/// <summary>
-	/// Each time the canvas is shown, the selection is reset to -1, which hides both detail panels
-	/// and refreshes the buttons from current data.
+	/// Each time the canvas is shown, the selection is set to the index requested by a Show method
+	/// if it is selectable, or else reset to -1, which hides both detail panels; either way the
+	/// buttons are refreshed from current data. The pending index is used only once.
 	/// </summary>
 	void OnEnable()
 	{
-		SetSelectedWeapon( -1 );
+		int buttonIndex = m_PendingWeaponIndex;
+		m_PendingWeaponIndex = -1;
+
+		SetSelectedWeapon( GetSelectableButtonIndex( buttonIndex ) );
 	}
 
 	// Use this for initialization
@@ -181,7 +193,44 @@
 	{
 		if ( m_Instance )
 		{
+			// A plain show never reuses a selection left over from an earlier request.
+			m_PendingWeaponIndex = -1;
 			m_Instance.gameObject.SetActive( bActive );
+		}
+	}
+
+	/// <summary>
+	/// Shows the canvas with the given structure already selected. Falls back to no selection when
+	/// the structure has no button or is not yet unlocked.
+	/// </summary>
+	public static void ShowWithStructure( StructureType structure )
+	{
+		ShowWithButtonIndex( GetEngineeringBayWeaponIndexFromStructureType( structure ) );
+	}
+
+	public static void ShowWithStationAbility( StationAbilityType ability )
+	{
+		ShowWithButtonIndex( GetEngineeringBayWeaponIndexFromStationAbilityType( ability ) );
+	}
+
+	/// <summary>
+	/// If the canvas is already showing, the selection changes in place; otherwise it is applied by
+	/// OnEnable. Like SetActive, this does nothing before Awake.
+	/// </summary>
+	protected static void ShowWithButtonIndex( int buttonIndex )
+	{
+		if ( m_Instance )
+		{
+			if ( m_Instance.gameObject.activeInHierarchy )
+			{
+				m_PendingWeaponIndex = -1;
+				m_Instance.SetSelectedWeapon( m_Instance.GetSelectableButtonIndex( buttonIndex ) );
+			}
+			else
+			{
+				m_PendingWeaponIndex = buttonIndex;
+				m_Instance.gameObject.SetActive( true );
+			}
 		}
 	}
 
@@ -597,6 +646,33 @@
 	}
 
 	/// <summary>
+	/// Returns buttonIndex when it names an existing button whose item is unlocked, the same rule
+	/// that makes a button interactable; otherwise -1.
+	/// </summary>
+	protected int GetSelectableButtonIndex( int buttonIndex )
+	{
+		if ( buttonIndex < 0 || buttonIndex >= m_WeaponButtons.Length || m_WeaponButtons[buttonIndex] == null )
+		{
+			return -1;
+		}
+
+		PersistentData		persistentData	= PersistentDataManager.GetData();
+		StructureType		skuStructure	= GetStructureTypeFromButtonIndex( buttonIndex );
+		StationAbilityType	skuAbility		= GetStationAbilityTypeFromButtonIndex( buttonIndex );
+
+		if ( skuStructure != StructureType.Unknown && persistentData.StructureIsUnlocked( skuStructure ) )
+		{
+			return buttonIndex;
+		}
+		else if ( skuAbility != StationAbilityType.Unknown && persistentData.StationAbilityIsUnlocked( skuAbility ) )
+		{
+			return buttonIndex;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Reverse lookup by a linear scan over the map. Returns -1 when the structure has no button.
 	/// </summary>
 	public static int GetEngineeringBayWeaponIndexFromStructureType( StructureType structure )
